The plot column positions can only be used by code that already knows which column it means. Code holding just a column's schema name, such as "Criteria", cannot ask for its position. Provide that lookup, with a clear answer for unknown names, so callers need not repeat the column list.

The class publishes plot column positions as constants, such as tgtStdIdx at 7 and tgtCritIdx at 8, and keeps the matching names, captions and schema types in plotColumns, which is private. That serves a caller who knows at compile time which column it wants, as the viewer and the design controller do today. The opposite direction is missing: given a name read from a schema, there is no way to get its position short of writing the names out again elsewhere, and such a second list could drift from this one.

I put the lookup here, over plotColumns itself, because its comment already says the rows stand in index order, so the row number is the answer. Exposing the array would be shorter, but then any caller could overwrite its entries. A switch from names to constants would be one more list to keep in step. A linear scan over so short a table is cheap enough.

Today "Criteria" can only be tied to 8 by hand; with the lookup it gives 8, the value of tgtCritIdx. "Classification" is the caption of that same row, not its name, so it gives -1. The match is exact, so "criteria" gives -1 too, as does null, since comparing strings with == does not throw. I give -1 a name because the controller adds 3 to these positions when it reads its mappings: an unchecked -1 would become 2 and probably land on an unrelated row. A caller has to compare before doing arithmetic.

The position describes a newly made design. An older template can lack a column, so a result of 8 does not prove that a loaded schema has something there, and the method's comment should say so. The existing constants and the table keep their values, so current callers are unaffected. A test should check that the name in each row returns the matching constant, which would also catch a reordered table, and that a caption, an unknown name and null all return the not-found value.

@@ -23,6 +23,9 @@
 		public const int tgtStdIdx = 7;
 		public const int tgtCritIdx = 8;
 
+		/// <summary>Result of GetTgtIdx for a name that is no plot column.</summary>
+		public const int noTgtIdx = -1;
+
 		/// <summary>
 		/// Name, caption and XML schema type of each plot column, in index order.
 		/// </summary>
@@ -38,6 +41,22 @@
 			{ "Standards", "Standards", "xs:double" },
 			{ "Criteria", "Classification", "xs:double" },
 		};
+
+		/// <summary>
+		/// Position of the plot column with the given schema name (not its caption), or noTgtIdx
+		/// if there is none. It holds for a new design; an older template may lack the column.
+		/// </summary>
+		public static int GetTgtIdx(string columnName)
+		{
+			for (int i = 0; i < plotColumns.GetLength(0); i++)
+			{
+				if (plotColumns[i, 0] == columnName)
+				{
+					return i;
+				}
+			}
+			return noTgtIdx;
+		}
 
 		public static AOChartingStorageDoc Create()
 		{
